The window tests exercise map and remove only on export and new only on import. Yet the pair key and the row text flip with the direction. A cost-first key on an import map, a workspace-first key with an empty tail on an export new, or a lost link on an import remove would all go unnoticed. Nothing checks that the row texts the window writes can be split back into their names and new flag.

Map, new and remove should each be pinned in the direction they are not yet tested in, plus a round-trip check of the row texts.

The file tests the main window against the sample data. Its header comment says a pair is keyed "source|target" by the collectors' keys, with an empty target part for a new object. It also says the row text is "source --> target", with " (New)" added for a new object. Which collector supplies the source depends on the direction. On export the workspace objects are the sources. On import the cost items are. ImportLoadSwapsTheSidesAndTheKeys shows this for the restored pair: it is "2|1" on export and "1|2" on import.

That swap is checked only for the pair restored at load time. The three commands that build or tear down pairs are each checked in one direction only. MapMakesAPairOnlyOfTheCheckedRows runs after Load(true). NewOnImportCreatesAWorkspaceObjectOnlyForAMappedCostClass runs after Load(false). RemoveReturnsBothObjectsAndClearsTheStoredLink runs after Load(true). Each command has to choose which collector's key comes first and which list an object goes back to. A direction-specific slip in any of them would pass the whole suite. Examples are cmdMap_Click always putting the workspace key first, or cmdNew_Click leaving the empty part on the wrong side. This is the gap I want to close.

For map on import, I load with false and select source index 1 and target index 0. The import test already pins the lists. The sources are E-201 then P-201, and the targets are P-102 then E-101. So this selects P-201 and P-102. The export map test tells me P-102's workspace key is 1 and P-201's cost key is 3. With the cost side first, the new row must be "P-201 --> P-102" with the name "3|1". An implementation that ignored the direction would give "1|3". I assert that row 1 carries "3|1", and also that g_objMappedObjects["1|3"] is null, so the wrong key cannot sit there as well. The remaining lists must be just E-201 and just E-101. After ValidateMappedObjectSet the new pair must be checked with ACTION_MAPPED_EXISTING, while the restored "1|2" stays unchecked. That mirrors exactly what the export test asserts.

For new on export, I load with true and select source index 0, which is P-102. Its workspace key is 1, so the key must be "1|". The empty target part is still at the end, as the header says. The row text must be "P-102 --> P-102 (New)". The source list must drop to E-101, and the target list must stay E-201 and P-201, because new consumes no target. I also rebuild into a fresh ListView with AddToMappedListBox and require the same text there, as the import new test does. I deliberately do not assert a validation action for this case. The only creation constant the file uses is ACTION_CREATE_ICARUS_OBJECT_NOT_MAPPING, and that belongs to the import side. I would rather leave the export action unpinned than guess at a constant.

For remove on import, I copy the existing remove test but load with false and look for "1|2" instead of "2|1". The window has to be shown so FocusedItem can be set, as the existing comment explains. After the remove, the mapped list must be empty, P-101 must be back in both lists, and g_objMappedObjects["1|2"] must be null. The Link element on P-101 in Workspace.xml must be gone at once. The link lives in the workspace file whichever side is the source, so removing it should not depend on the direction. The Saved helper reads that file the same way as in the export test.

The last piece concerns the row texts themselves. MappedStringSplitsARowText feeds hand-written strings to Utilities.MappedString. The window builds its own strings, so the two could drift apart in the separator or the suffix without any test noticing. I add a round-trip test. It loads for export, maps P-102 to P-201, then marks E-101 as new. E-101 is left at index 0 once P-102 has gone. The test then splits every row the window holds. The expected results, in row order, are "P-101|P-101|False", "P-102|P-201|False" and "E-101|E-101|True". I join each result with bar separators and bool.ToString, then compare the three strings in one assertion. That keeps a failure message readable and needs no new import: a plain string array filled in a for loop will do. The ref parameters of MappedString also need fresh locals for each call, so the loop is the simpler shape.

I also add one inline case to the split theory: "Feed Pump --> Feed Pump (New)". The existing cases cover a spaced name without the suffix and the suffix without spaces, but never both at once. That combination is the one where cutting " (New)" could go wrong by touching an inner space. The expected values are "Feed Pump", "Feed Pump" and true. The theory's doc comment already describes both rules, so it stays true as written.

I considered folding the directions into theories with a bool parameter instead of separate facts. The expected names, indices and keys differ in every field between the two directions. A theory would need six or seven parallel parameters per row and would hide what each case means. The file already writes separate facts per direction for load, and I follow that.

I also considered more collector tests, such as removing the highest key and creating again. The file gives no grounds for whether that key would be reused or skipped, so any expectation would be a guess. I leave the collectors alone.

The header comment currently lists map, new, remove and rename as if each were covered without qualification. I reword it to say that map, new and remove are checked on both export and import, and that row texts written by the window are read back by the splitter. That keeps the summary accurate.

No existing assertion changes. Every new test starts from Load or from fresh locals, as the existing ones do. Each relies on the fixture resetting the sample data between facts, which the existing tests already assume when they rewrite Settings.xml or Workspace.xml. The new tests call only what the file already calls, in the same way: Load, Names, Saved, the click handlers, the Controls methods, the g_objMappedObjects indexer and MappedString.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window and its helpers on the sample data: start-up registration and options,
- * cases, stored pairs loaded for export and import, and map, new, remove and rename. It also
- * covers collector keys and the splitting of row texts. A pair is keyed "source|target" by the
+ * cases, stored pairs loaded for export and import, map, new and remove on both export and
+ * import, and rename. It also covers collector keys, the splitting of row texts, and reading back
+ * the row texts the window writes. A pair is keyed "source|target" by the
  * collectors' keys, with an empty target part for a new object. Its row text is "source -->
  * target", with " (New)" added for a new one. Tests that edit Settings.xml in DataFolder call
  * Utilities.InitialiseSettings again, since the options and the tool list come from
@@ -146,6 +147,30 @@
         }
 
         [Fact]
+        public void MapOnImportKeysThePairCostSideFirst()
+        {
+            Load(false);
+            Window.lstEquipmentSourceObjects.SelectedIndex = 1;
+            Window.lstEquipmentTargetObjects.SelectedIndex = 0;
+            Window.cmdMap_Click(null, null);
+
+            // On import P-201 is the source, so the new pair is keyed by its cost key 3 and then
+            // P-102's workspace key 1, the reverse of the export order.
+            ListViewItem lstItem = Window.lvwEquipmentMapped.Items[1];
+            Assert.Equal("P-201 --> P-102", lstItem.Text);
+            Assert.Equal("3|1", lstItem.Name);
+            Assert.Equal(new[] { "E-201" }, Names(Window.lstEquipmentSourceObjects));
+            Assert.Equal(new[] { "E-101" }, Names(Window.lstEquipmentTargetObjects));
+
+            new Controls().ValidateMappedObjectSet(Window.lvwEquipmentMapped, Window.g_objMappedObjects, Window.g_objZyqadObjects, Window.g_objToolObjects);
+            MappedObject objMapped = Window.g_objMappedObjects["3|1"];
+            Assert.True(objMapped.Checked);
+            Assert.Equal(MappedObject.ACTION_MAPPED_EXISTING, objMapped.Action);
+            Assert.False(Window.g_objMappedObjects["1|2"].Checked);
+            Assert.Null(Window.g_objMappedObjects["1|3"]);
+        }
+
+        [Fact]
         public void NewOnImportCreatesAWorkspaceObjectOnlyForAMappedCostClass()
         {
             Load(false);
@@ -165,6 +190,27 @@
             // collectors, into a list view that starts empty.
             new Controls().AddToMappedListBox(Window.g_objMappedObjects, lvwMapped, Window.g_objZyqadObjects, Window.g_objToolObjects);
             Assert.Contains("P-201 --> P-201 (New)", lvwMapped.Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
+        [Fact]
+        public void NewOnExportKeysThePairWorkspaceSideFirst()
+        {
+            Load(true);
+            Window.lstEquipmentSourceObjects.SelectedIndex = 0;
+            // P-102's workspace key 1 comes first, and the empty target part marks the new cost
+            // item. The target list is left as it was.
+            Window.cmdNew_Click(null, null);
+
+            ListViewItem lstItem = Window.lvwEquipmentMapped.Items[1];
+            Assert.Equal("P-102 --> P-102 (New)", lstItem.Text);
+            Assert.Equal("1|", lstItem.Name);
+            Assert.NotNull(Window.g_objMappedObjects["1|"]);
+            Assert.Equal(new[] { "E-101" }, Names(Window.lstEquipmentSourceObjects));
+            Assert.Equal(new[] { "E-201", "P-201" }, Names(Window.lstEquipmentTargetObjects));
+
+            ListView lvwMapped = new ListView();
+            new Controls().AddToMappedListBox(Window.g_objMappedObjects, lvwMapped, Window.g_objZyqadObjects, Window.g_objToolObjects);
+            Assert.Contains("P-102 --> P-102 (New)", lvwMapped.Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
         [Fact]
@@ -206,6 +252,23 @@
         }
 
         [Fact]
+        public void RemoveOnImportClearsThePairByItsCostFirstKey()
+        {
+            Load(false);
+            Window.Show();
+            Window.lvwEquipmentMapped.FocusedItem = Window.lvwEquipmentMapped.Items[0];
+            Window.cmdRemove_Click(null, null);
+
+            // The restored pair is keyed 1|2 on import, and the Link in Workspace.xml goes just
+            // as it does on export.
+            Assert.Empty(Window.lvwEquipmentMapped.Items);
+            Assert.Contains("P-101", Names(Window.lstEquipmentSourceObjects));
+            Assert.Contains("P-101", Names(Window.lstEquipmentTargetObjects));
+            Assert.Null(Window.g_objMappedObjects["1|2"]);
+            Assert.Empty(Saved("Workspace.xml", "Object", "P-101").Elements("Link"));
+        }
+
+        [Fact]
         public void RenameReachesTheWorkspaceAndTheCostTool()
         {
             Load(true);
@@ -227,6 +290,7 @@
         [Theory]
         [InlineData("Feed Pump --> P 101", "Feed Pump", "P 101", false)]
         [InlineData("P-102 --> P-102 (New)", "P-102", "P-102", true)]
+        [InlineData("Feed Pump --> Feed Pump (New)", "Feed Pump", "Feed Pump", true)]
         public void MappedStringSplitsARowText(string strText, string strLeft, string strRight, bool bNew)
         {
             string strLeftOut = "", strRightOut = "";
@@ -234,5 +298,28 @@
             Utilities.MappedString(strText, ref strLeftOut, ref strRightOut, ref bNewOut);
             Assert.Equal(new object[] { strLeft, strRight, bNew }, new object[] { strLeftOut, strRightOut, bNewOut });
         }
+
+        [Fact]
+        public void MappedStringReadsBackEveryRowTheWindowWrites()
+        {
+            Load(true);
+            Window.lstEquipmentSourceObjects.SelectedIndex = 0;
+            Window.lstEquipmentTargetObjects.SelectedIndex = 1;
+            Window.cmdMap_Click(null, null);
+            // Once P-102 is mapped, E-101 is the only source left, at index 0.
+            Window.lstEquipmentSourceObjects.SelectedIndex = 0;
+            Window.cmdNew_Click(null, null);
+
+            string[] astrRows = new string[Window.lvwEquipmentMapped.Items.Count];
+            for (int i = 0; i < astrRows.Length; i++)
+            {
+                string strLeftOut = "", strRightOut = "";
+                bool bNewOut = false;
+                Utilities.MappedString(Window.lvwEquipmentMapped.Items[i].Text, ref strLeftOut, ref strRightOut, ref bNewOut);
+                astrRows[i] = strLeftOut + "|" + strRightOut + "|" + bNewOut.ToString();
+            }
+
+            Assert.Equal(new[] { "P-101|P-101|False", "P-102|P-201|False", "E-101|E-101|True" }, astrRows);
+        }
     }
 }
